When loading the type system or saving the data dictionary fails, the error often does not say which item caused it. During load, only model errors name the type; anything else surfaces bare. During save, a failing primitive, relation or entity type, the root folder or another item is never named. Creating a folder with no parent and no root folder ends in a null reference error. Such load and save failures should reach the caller as a model error that names the item and the cause, keeps the original exception, and for saves says whether it struck before the save, after a successful one or after a failed one. Folder creation should state plainly what is missing.

The load loop in Init already has the right idea in one place. Its catch clause takes a ModelException, builds a message with the number of types and the identifier of the one being constructed, and throws a new ModelException around it. The trouble is the clause itself: a NullReferenceException or an InvalidCastException from a type constructor passes straight by, and the one piece of information that would make it useful, wsEntity.identifier, is lost at that moment.

The save side has no such handling at all. OnProcessBeforeSave calls ProcessBeforeSave on each primitive, relation and entity type that is checked out or new, then on the root folder, and an exception from any of them leaves the loop exactly as it was thrown. OnProcessAfterSave does the same with ProcessAfterSave. Somebody who has changed thirty types and gets a short error text has nothing to start from, although the loop variable held the answer.

Take a load where the server delivers 400 types and the constructor for 'my:Attachment' throws a NullReferenceException. Under the present lines the caller of Init gets "Object reference not set to an instance of an object." and nothing else. Under the new lines the caller gets a ModelException whose text says that 400 types came from the server and that the error occurred when constructing type 'my:Attachment', followed by a colon and that same null reference text, with the original as inner exception.

Widening the catch to Exception brings one trap. The message reads wsEntity.identifier, and if an entry of the array is itself null, that read throws a second time inside the handler and replaces the report with another bare null reference. I therefore work out the identifier first and use "(null entry)" when there is no entity. I do not expect null entries, but a handler for unexpected failures should not fall over on one.

I also append e.Message to the load text. Today an unexpected exception at least shows its own message at the top level; once it is wrapped, that message would sink into the inner exception, where an alert may not show it. Adding it for every failure changes the wording for model errors too, since the closing full stop gives way to a colon and the cause. The count and identifier parts stay as they are, so the text only gains information.

For the save I want one rule in one place, because seven calls need it. Writing a try and catch around each would bury six short loops in ceremony and invite the messages to drift apart. A small private method that receives the phase, the kind of item, the item and the call to run keeps each loop readable. The item is passed as an IModelItem and its Identifier is read only when something has gone wrong, so a save without errors does no additional attribute reads. The call runs immediately inside the loop pass, so capturing the loop variable in the lambda is harmless.

The alternative is to log the identifier and rethrow the original untouched, which would preserve the exception type. I decide against it because the load path already establishes wrapping in a ModelException with LogAndAlertUser as the way this class reports a type it cannot handle, and a log line alone would not reach the person who pressed save. The price is that a caller catching some narrower exception from a save no longer matches it directly. That still has to be checked among the callers; the original remains reachable as the inner exception. If an item already raises an alerting ModelException, the outer one may alert again, which is probably also how the load path behaves today.

Suppose relation type 'my:RefersTo' throws an InvalidOperationException with the text "Source type is missing." from ProcessBeforeSave. At present that sentence is all that emerges. With the change it becomes "Failed to process relation type 'my:RefersTo' before the save: Source type is missing." The conditions on State and GetStateRecursive stay in front of the call, so the same items are processed in the same order, and the first failure still ends the walk.

After the save the outcome matters as much as the name. OnProcessAfterSave receives saveSucceeded, and an error there means something quite different depending on it: if the save went through, the server probably holds the changes already and only the local model is behind. The phase text therefore reads "after the successful save" or "after the failed save". I considered carrying on through the remaining items and reporting all failures together, but that would alter how far the model is updated after an error, which is a separate decision. Stopping at the first failure remains.

The walk over sub-items covers whatever is neither a collection, a primitive type nor a relation type, so there I can only call the thing a "model item" without guessing. Its identifier should be enough to find it. A failed cast in a foreach header lies outside the wrapped call and still surfaces as it does now; that is a mistake in how the collections are filled, not a failure of one item's save processing.

CreateFolder has a gap of its own kind. When no parent is passed it falls back to RootFolder, but nothing checks that the fallback yields anything, and the comment further down admits that the ACL access then throws. I check right after the fallback and throw an InvalidOperationException that gives the requested name, or "a new folder" when the name is null or empty, and says that no parent was given and the root folder could not be loaded. There is no underlying exception to wrap here, so a standard exception fits better than the three-argument ModelException. The comment loses the sentence that would no longer hold.

Tests should pin down the load with a constructor that throws something other than ModelException, checking type, identifier, cause and inner exception, plus a null entry. For the save, one failing item before and one after it, the latter with saveSucceeded both true and false, should show the three phase texts. A folder created with neither parent nor root should give the new message, and one with an explicit parent should be created as before.

@@ -144,13 +144,14 @@
 						RelationTypes.Add(type);
 					}
 				}
-				catch (ModelException e)
-				{
-					// Only ModelException is wrapped, adding the total type count and the failing
-					// identifier; other exceptions propagate unchanged. Types added before the
-					// failure stay in the collections.
+				catch (Exception e)
+				{
+					// Every failure is wrapped, adding the total type count, the failing identifier
+					// and the cause. A null entry has no identifier and is reported as such. Types
+					// added before the failure stay in the collections.
+					string identifier = wsEntity != null ? wsEntity.identifier : "(null entry)";
 					string msg = "Failed to construct data dictionary based on server data. Got " + types.Length + " types (record types, property types and relationships)"
-						+ " from server and an error occurred when constructing type '" + wsEntity.identifier + "'.";
+						+ " from server and an error occurred when constructing type '" + identifier + "': " + e.Message;
 					ModelException mex = new ModelException(msg, e, CafeExceptionOptions.LogAndAlertUser);
 					throw mex;
 				}
@@ -351,6 +352,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the save processing of one item. Any failure is reported as a ModelException that
+		/// names the item, the phase and the cause, and that keeps the original exception as its
+		/// inner exception.
+		/// </summary>
+		private static void RunSaveStep(string phase, string itemKind, IModelItem item, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// The identifier is read only here, so a save without errors does no extra work.
+				string msg = "Failed to process " + itemKind + " '" + item.Identifier + "' " + phase
+					+ ": " + e.Message;
+				throw new ModelException(msg, e, CafeExceptionOptions.LogAndAlertUser);
+			}
+		}
+
 		protected override object OnProcessBeforeSave(bool isControllerModified)
 		{
 			// The foreach casts every element to the concrete class, so an element of another
@@ -358,21 +379,25 @@
 			// loops below.
 			foreach (PrimitiveType iprimType in PrimitiveTypes)
 				if (iprimType.State == ModelItemState.CheckedOut || iprimType.State == ModelItemState.New)
-					iprimType.ProcessBeforeSave(isControllerModified);
+					RunSaveStep("before the save", "primitive type", iprimType,
+					            () => iprimType.ProcessBeforeSave(isControllerModified));
 
 			foreach (RelationType irelType in RelationTypes)
 				if (irelType.State == ModelItemState.CheckedOut || irelType.State == ModelItemState.New)
-					irelType.ProcessBeforeSave(isControllerModified);
+					RunSaveStep("before the save", "relation type", irelType,
+					            () => irelType.ProcessBeforeSave(isControllerModified));
 
 			// Entity types use GetStateRecursive, so a checked-out child also triggers processing;
 			// for the other kinds only the item's own state counts.
 			foreach (EntityType ientType in EntityTypes)
 				if (ientType.GetStateRecursive() == ModelItemState.CheckedOut || ientType.State == ModelItemState.New)
-					ientType.ProcessBeforeSave(isControllerModified);
+					RunSaveStep("before the save", "entity type", ientType,
+					            () => ientType.ProcessBeforeSave(isControllerModified));
 
 			if (RootFolder is Folder)  {
 				var folderDD = RootFolder as Folder;
-				folderDD.ProcessBeforeSave(false);
+				RunSaveStep("before the save", "root folder", folderDD,
+				            () => folderDD.ProcessBeforeSave(false));
 			}
 
 			// Returns the web service client that Init stored as SourceObject.
@@ -382,13 +407,19 @@
 		protected override void OnProcessAfterSave(bool saveSucceeded)
 		{
 			base.OnProcessAfterSave(saveSucceeded);
+			// An error message states the outcome of the save, because a failure in here does not
+			// tell whether the changes were saved.
+			var phase = saveSucceeded ? "after the successful save" : "after the failed save";
+
 			// Primitive and relation types are processed here first, which is why the sub-item
 			// walk below skips them.
 			foreach (PrimitiveType iprimType in DataDict.PrimitiveTypes)
-				iprimType.ProcessAfterSave(saveSucceeded);
+				RunSaveStep(phase, "primitive type", iprimType,
+				            () => iprimType.ProcessAfterSave(saveSucceeded));
 
 			foreach (RelationType irelType in DataDict.RelationTypes)
-				irelType.ProcessAfterSave(saveSucceeded);
+				RunSaveStep(phase, "relation type", irelType,
+				            () => irelType.ProcessAfterSave(saveSucceeded));
 
 			// Checked-out collections only refresh their state, while every other model item gets
 			// its own after-save processing.
@@ -403,7 +434,8 @@
 				{
 					var itemCollection = subItem as AbstractModelItem;
 					if (itemCollection != null && !(subItem is IPrimitiveType) && !(subItem is IRelationType))
-						itemCollection.ProcessAfterSave(saveSucceeded);
+						RunSaveStep(phase, "model item", subItem,
+						            () => itemCollection.ProcessAfterSave(saveSucceeded));
 				}
 
 			// The dictionary is marked CheckedIn whether or not the save succeeded.
@@ -536,6 +568,13 @@
 			if (parentFolder == null)
 				parentFolder = RootFolder;
 
+			// RootFolder is null when the server has no root folder entity; the new folder would
+			// then have no parent to take its ACL from.
+			if (parentFolder == null)
+				throw new InvalidOperationException("Cannot create "
+					+ (string.IsNullOrEmpty(displayName) ? "a new folder" : "folder '" + displayName + "'")
+					+ ": no parent folder was given and the root folder could not be loaded.");
+
 			// A null or empty name gets a unique generated name with the resource prefix, checked
 			// against the parent's existing subfolders.
 			if (string.IsNullOrEmpty(displayName))
@@ -546,8 +585,7 @@
 			}
 
 			// The folder gets a fresh GUID identifier and a copy of the parent's ACL, but is not
-			// attached to the parent here. With no parent and no root folder, the ACL access
-			// throws.
+			// attached to the parent here.
 			Folder folder = new Folder();
 			folder.Identifier = Guid.NewGuid().ToString();
 			folder.DisplayName = displayName;
